The stadium shown in the level screen only follows the shared level counter for values 0 to 9. Once the level counter reaches 10 or more, nothing matches and the stadium from the previous frame simply stays, so later levels never change the scenery. Also, for the first frame of the scene the China stadium is always shown, whatever the current level is. The stadium should keep cycling through the same five in the same order for every non-negative level, and it should be right from the first frame. Negative levels should behave as they do today.

Today `Update` is a run of ten separate `if` tests on `Level.LevelCount`, one for each value from 0 to 9. Each turns on exactly one of the five stadium objects and turns off the other four. Values 0 to 4 map to China, Brazil, Russia, UK and USA, and values 5 to 9 repeat that order. The comment above the branches says so, and it also states the gap: a value outside 0 to 9 matches no branch and leaves whichever stadium was active in the previous frame. `Start` activates China and deactivates the rest, no matter what the level counter says.

That gives two user-visible problems. The first is that the level counter is just an int, and nothing here stops it from going past 9. At level 10, 11 or 12 the screen keeps showing whatever stadium was last active, so every higher level looks like level 9 or whatever came before. The second is that on the first frame of a scene opened at, say, level 3, the China stadium is visible until `Update` runs and switches to UK. That is a brief wrong picture, and the file header even describes it as the intended behaviour.

The data already forms a clean pattern. The stadium index is `LevelCount` modulo 5. The natural way to extend it is a small private helper, `ShowStadium(int index)`, that sets each of the five objects active exactly when its position matches the index. Index 0 is China and index 4 is USA. Writing it as `SetActive(index == n)` keeps it short and guarantees only one stadium is on at a time.

I thought about collapsing all ten existing branches into a single modulo call. That would be tidier, but it changes far more than the feature needs and rewrites a block that already behaves correctly. Instead I leave the 0 to 9 branches as they are and add one more test after the level 9 branch. When `Level.LevelCount >= 10`, it calls `ShowStadium(Level.LevelCount % 5)`. Values 0 to 9 go through exactly the same code as before. Only values that currently match nothing get new behaviour.

Negative values need a decision. In C#, `%` on a negative int gives a negative or zero result, so -1 % 5 is -1. Passed to the helper, that would switch every stadium off. The task says negatives should behave as today, so the new `Update` test only fires for 10 and above. A negative level still matches no branch and keeps the previous stadium. I update the comment above the branches to say that values of 10 and above are handled after them by modulo 5, and that only a negative value leaves the previous stadium.

For `Start`, I replace the five fixed `SetActive` calls with one call to the helper. For a non-negative level it passes `Level.LevelCount % 5`, otherwise 0. The scene then opens on the right stadium at once. A negative level still opens on China alone, which is exactly what `Start` did before. For levels 0 to 9 the first-frame picture now equals what `Update` would have produced one frame later, so nothing changes after the first frame. The file header says that `Start` shows China until `Update` applies the level, and that 0 to 9 walk through the stadiums twice. I rewrite it so it says `Start` shows the current level's stadium and higher values keep cycling.

Two examples make the difference concrete. With `Level.LevelCount` at 13, the present code runs no branch in `Update`. If the scene opened at 13, `Start` left China on, and China stays for the whole scene. With the new lines, `Start` already shows index 13 % 5 = 3, which is UK, and every `Update` sets UK again through the new test. With `Level.LevelCount` at 7, the present code shows China in the first frame and Russia from the first `Update` on. With the new lines, `Start` shows index 2, Russia, at once, and the existing level 7 branch keeps it.

Nothing else in the class changes. The five shoe buttons still set `Shoe.ShoeCount` and store the level under "LEVEL" in PlayerPrefs, so the saved key and its meaning stay as they are. The public fields, including `PutVuru`, keep their names, so scene references and the test that builds the component and calls `Btn_SHOE4` still work. `Level.LevelCount` is passed to `PlayerPrefs.SetInt` already, so it is an int, and the modulo on it is safe for any value up to the int maximum.

The helper is private because nothing outside needs it. Keeping the stadiums' visibility in one place also means `Start` and the new `Update` branch can't disagree about which index maps to which object. The existing ten branches still set the objects directly. That is redundant with the helper, but harmless, and it keeps this change to the missing cases.

A test should set `Level.LevelCount` to 10 and check that only China is active after `Update`, and to 14 to check that only USA is active. It should set it to 3 before `Start` and check that UK is active without any `Update`. With -1 it should check that `Start` shows China and that `Update` leaves the stadium unchanged. It should also check that values 0 to 9 still give the same stadium as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five stadium objects, chosen every frame from the shared Level.LevelCount. Five
- * buttons set the shared Shoe.ShoeCount and save the current level to PlayerPrefs. Start shows the
- * China stadium alone until Update applies LevelCount. LevelCount 0 to 9 walks through the five
- * stadiums twice in the same order.
+ * buttons set the shared Shoe.ShoeCount and save the current level to PlayerPrefs. Start already
+ * shows the stadium for the current LevelCount (China alone for a negative value). LevelCount 0 to
+ * 9 walks through the five stadiums twice in the same order, and higher values keep cycling in that
+ * order (LevelCount modulo 5).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,30 @@
     public void Start()
     {
         
-        Stadium1_CHINA.SetActive(true);
-        Stadium2_BRAZIL.SetActive(false);
-        Stadium3_RUSSIA.SetActive(false);
-        Stadium4_UK.SetActive(false);
-        Stadium5_USA.SetActive(false);
+        // Show the stadium for the current level from the first frame; a negative level falls
+        // back to China as before.
+        ShowStadium(Level.LevelCount >= 0 ? Level.LevelCount % 5 : 0);
+    }
+
+    /// <summary>
+    /// Activates the stadium at index 0 (China) to 4 (USA) and deactivates the other four.
+    /// </summary>
+    private void ShowStadium(int index)
+    {
+        Stadium1_CHINA.SetActive(index == 0);
+        Stadium2_BRAZIL.SetActive(index == 1);
+        Stadium3_RUSSIA.SetActive(index == 2);
+        Stadium4_UK.SetActive(index == 3);
+        Stadium5_USA.SetActive(index == 4);
     }
 
     public void Update()
     {
         
         // Each branch activates exactly one stadium, namely LevelCount modulo 5 for values 0 to 9.
-        // So 0 and 5 give China, 1 and 6 Brazil, 2 and 7 Russia, 3 and 8 UK, and 4 and 9 USA. A
-        // value outside 0 to 9 matches no branch and leaves whichever stadium was active in the
+        // So 0 and 5 give China, 1 and 6 Brazil, 2 and 7 Russia, 3 and 8 UK, and 4 and 9 USA.
+        // Values of 10 and above are handled after these branches by LevelCount modulo 5. A
+        // negative value matches no branch and leaves whichever stadium was active in the
         // previous frame.
         if(Level.LevelCount == 0)
         {
@@ -122,6 +134,13 @@
             Stadium4_UK.SetActive(false);
             Stadium5_USA.SetActive(true);
         }
+
+        // Levels from 10 on keep cycling through the five stadiums in the same order, so 10 gives
+        // China again and 13 gives UK.
+        if(Level.LevelCount >= 10)
+        {
+            ShowStadium(Level.LevelCount % 5);
+        }
     }
 
     /// <summary>
